The bottom skill bar always puts all five slots on screen once it is shown, and a slot for which the fighter has no combat skill appears locked. For a fighter with only one or two skills the bar is mostly locked slots, which is clutter wherever locked slots tell the player nothing. Whoever creates the bar should be able to choose that slots without a skill stay off the screen. The choice must also hold when the fighter's skills change while the bar is open. Bars created as they are today must look and behave exactly as before.

The bar has one notion of visibility, the single flag _isShow. Show sets it and calls Show on every button, Hide clears it and calls Hide on every button, and neither looks at what a slot holds. UpdateInfo does know which slots are empty, because isModel stays false for them, but it uses that only to pass null to the button, which the header comment says makes the slot appear locked. The knowledge is dropped at the end of each loop pass, so nothing later can act on it.

That is the whole cause of the clutter: the place that decides visibility has no idea of content, and the place that knows content does not touch visibility. To leave empty slots out, I need to remember for each slot whether it is filled, and to have one spot that combines this with the state of the bar as a whole.

I make it an option at construction, because locked slots are a reasonable default: they tell the player that there is something to unlock. An optional last constructor parameter, false by default, fits best. SelectCharacterPanel builds the bar with three arguments, the container and two callbacks, and that call keeps compiling and keeps its present result. A setter would allow a change in mid-fight, but nothing in this class suggests a need for it, and it would add one more moment at which visibility has to be recomputed.

The obvious short version would be to skip empty slots inside the loop in Show. That is not enough. If the bar is already open and UpdateInfo brings a different set of skills, Show returns early because _isShow is true, so a newly filled slot would never appear and a newly emptied one would remain. Calling Hide and then Show from UpdateInfo would get round the guard, but it would switch all five buttons off and on for every update, in default mode too, and I do not want to change what existing bars do.

So I go for a small private method that works out, for each slot, whether it should be on screen now, compares that with whether it is, and calls the button only on a difference. Show and Hide keep their early returns, set the flag and then call this method, and UpdateInfo calls it after all slots have their new content. Two bool arrays indexed like the buttons carry the state: one for filled, one for shown. Both start as all false, which suits a bar whose buttons are created hidden and have not been given a skill yet.

Take a fighter whose skills have CombatNum 1 and 3. Under the present lines Show calls Show on all five buttons, so indexes 0 and 2 present skills and indexes 1, 3 and 4 appear locked. With the option on, the filled array reads true, false, true, false, false, and only the buttons at 0 and 2 get a Show call. With the option off, the test for a wanted slot is always true, so all five get Show in index order, just as they do now.

Now let the same open bar receive skills numbered 1 and 2. Today that only changes content: index 1 turns from locked to filled and index 2 the other way round. With the option on, the filled array becomes true, true, false, false, false. Index 1 gets Show, index 2 gets Hide, and the other three are left alone. With the option off, every slot is already in its wanted state, so UpdateInfo makes no visibility calls at all, which is the present behaviour.

The order of calls needs care at the edges. If Show comes before the first UpdateInfo with the option on, nothing is filled yet and no button appears; the following UpdateInfo then brings up the filled ones. If UpdateInfo comes first on a hidden bar, the wanted state is false for every slot because _isShow is false, so content changes without anything popping up. Hide asks for false everywhere and reaches only the buttons that are on screen. A fighter with no combat skills gives an open bar with no slots, which is what the option asks for.

Selection stays as it is. SelectWeapoon passes the chosen skill to every button, including those kept off screen, so a slot that appears later is not left out of the reset to the plain look. One thing still has to be checked: a button's own UpdateInfo probably does not switch its object back on, since a bar can already be updated before it is shown. If it did, an empty slot that stays empty could reappear, because my method would believe it to be hidden.

Hiding a slot does not move the others. If the slot objects have fixed positions, skills 1 and 3 leave a gap between them; if a layout component arranges them, they probably close up. I leave that to the scene, because the slot number has meaning in the data and renumbering buttons here would break that link. The header comment needs a correction as well, since it says that Show and Hide forward to every button, which is no longer true once empty slots can be skipped.

A test should pin down the default first: five buttons shown after Show, whatever the fighter has, and no visibility calls from UpdateInfo. With the option on, it should cover skills 1 and 3, the change to 1 and 2 on an open bar, both orders of Show and UpdateInfo, and an update on a hidden bar that brings nothing up. A Hide followed by a Show with unchanged skills should bring back the same slots as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the five slot buttons of the bottom skill bar, bound to children named Item0 to Item4 and
  * created hidden. UpdateInfo clears any selection, then gives each slot the fighter's combat skill
- * whose CombatNum is the slot index plus one, or null, which shows the slot locked. Show, Hide and
- * SelectWeapoon forward to every button, and _isShow stops repeated Show or Hide calls.
+ * whose CombatNum is the slot index plus one, or null, which shows the slot locked. SelectWeapoon
+ * forwards to every button, and _isShow stops repeated Show or Hide calls. If the bar is created
+ * with hideEmptySlots, a slot without a skill stays hidden while the bar is shown, and appears or
+ * disappears as UpdateInfo fills or empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
         private List<SkillContainerButton> _listButtons;
         private bool _isShow;
 
-        public SkillsContainer(GameObject container, Action<SkillData> onClick, Action<Vector3,GameObject> onSelect) {
+        private bool _hideEmptySlots;
+        // Both arrays go by slot index: whether the slot holds a skill, and whether its button is
+        // on screen at the moment.
+        private bool[] _slotFilled;
+        private bool[] _slotShown;
+
+        /// <param name="container">parent of the slot objects</param>
+        /// <param name="onClick">passed to every slot button</param>
+        /// <param name="onSelect">passed to every slot button</param>
+        /// <param name="hideEmptySlots">
+        /// true keeps slots without a skill off the screen, false shows them locked
+        /// </param>
+        public SkillsContainer(GameObject container, Action<SkillData> onClick, Action<Vector3,GameObject> onSelect,
+            bool hideEmptySlots = false) {
             _container = container;
+            _hideEmptySlots = hideEmptySlots;
+            _slotFilled = new bool[COUNT_ITEMS];
+            _slotShown = new bool[COUNT_ITEMS];
             _listButtons = new List<SkillContainerButton>();
 
 
@@ -47,10 +65,7 @@
                 return;
             }
             _isShow = true;
-
-            _listButtons.ForEach(e => {
-                e.Show();
-            });
+            RefreshSlots();
         }
 
         public void Hide() {
@@ -58,9 +73,7 @@
                 return;
             }
             _isShow = false;
-            _listButtons.ForEach(e => {
-                e.Hide();
-            });
+            RefreshSlots();
 
         }
 
@@ -83,7 +96,11 @@
                 if (!isModel) {
                     _listButtons[i].UpdateInfo(null);
                 }
+                _slotFilled[i] = isModel;
             }
+
+            // An open bar may have gained or lost slots with the new skills.
+            RefreshSlots();
         }
 
         public void Destruct() {
@@ -103,5 +120,23 @@
                 skillContainerButton.SetActive(selectSkill);
             }
         }
+
+        // Brings every button in line with what the bar should show now. Only buttons whose state
+        // differs are called, so a skill change on an open bar touches just the slots it affects.
+        private void RefreshSlots() {
+            for (int i = 0; i < _listButtons.Count; i++) {
+                bool isWanted = _isShow && (!_hideEmptySlots || _slotFilled[i]);
+                if (isWanted == _slotShown[i]) {
+                    continue;
+                }
+                _slotShown[i] = isWanted;
+
+                if (isWanted) {
+                    _listButtons[i].Show();
+                } else {
+                    _listButtons[i].Hide();
+                }
+            }
+        }
     }
 }
